The horizontal sparkline axis wrapper has no direct way to tell or decide whether the axis line is drawn. Callers have to take the color object from Axis and work on that, and this class's retry for a busy Excel covers only the fetch, not the visibility call that follows. We want a readable and writable boolean, AxisVisible, on the wrapper itself, where the whole operation gets the same busy-Excel retry as the other members: ten attempts, 50 ms apart. Existing members must behave as they do now, and the COM interface stays as it is.

The wrapper stands in for Excel's SparkHorizontalAxis and mirrors what that interface offers. Its comments sum up the surface: Axis hands back the color settings as a SparkColor, IsDateAxis is read-only, and RightToLeftPlotOrder can be read and written. Whether the axis line is drawn at all is missing from that surface. In the Excel object model that switch is the Visible property of the SparkColor that Axis returns, so a caller who wants to hide the line has to know that visibility lives on a color object.

The detour is also a gap in the retry. The Axis getter resolves the COM value, casts it to SparkColor and returns it from inside the try block. That return ends the loop. Anything the caller does next with the SparkColor happens after this class has finished its work, so a busy failure on the following call can no longer be caught here.

Take a caller who writes false to Visible on the object returned by Axis, with Excel free for the fetch and busy for the write. Under the present lines the fetch succeeds on its first attempt and the getter is done. The write then fails with 0x800AC472, and no loop in this class is still running to handle it. Resolve probably returns a wrapped color object that has its own retry, but that still has to be checked, and either way this class promises nothing about it.

So I want a property on the wrapper that does the whole thing in one step. I call it AxisVisible because it sits beside Axis and says exactly what it controls. The getter fetches the axis from the wrapped object and reads Visible in one expression; the setter fetches the axis and assigns Visible in one statement. In both cases the two COM calls sit in the same try block, so a busy failure in either one counts as one failed attempt and the pair is started again.

With the same caller using AxisVisible = false, the counter starts at 10, the first attempt fetches the axis and fails on the write, the counter drops to 9, and the thread sleeps 50 ms. The second attempt fetches the axis again, writes false and returns. The caller sees an ordinary assignment that took a little longer.

If Excel stays busy throughout, the new property gives up in the way the rest of the class is documented to. Each matching failure takes one from the counter, and when it reaches 0 the exception is rethrown. That makes ten attempts and nine sleeps, so about 450 ms of waiting before the caller sees the tenth failure. A COMException with any other HRESULT is rethrown on the first attempt without a sleep.

The tempting shorter version goes through this class's own Axis getter instead of the wrapped object. I reject it because that getter has a loop of its own. If Excel stayed busy on the fetch, the inner loop would use up ten attempts and rethrow the same HRESULT, and the outer loop would then take that as a single failure and start over. The worst case would be a hundred fetches and close to five seconds of blocking. Going to the wrapped object directly keeps one budget for the whole operation.

Repeating the pair is safe. Fetching the axis changes nothing in the workbook, and assigning the same boolean twice leaves the same state as assigning it once. The setter therefore needs no memory of how far the previous attempt got, and a stale color object is never carried from one attempt into the next.

In the getter I pass the value through Resolve and cast it to bool, because the file describes its getters as doing exactly that. The one thing this leans on is that Visible is a bool on the interop SparkColor, which I am confident of and which the setter confirms at compile time, since it assigns a bool directly. A failed cast would not be a COMException, so it would leave on the first try, just as the comment in Axis says of its own cast.

I write the two loops out in full instead of moving the retry into a shared helper. A helper would be less text, but it would either leave two retry styles side by side in one class or force a rewrite of members that have nothing to do with axis visibility. The feature should not depend on that, and a reader who knows one accessor can read these two at a glance.

The property is additional to the interface, and this has a consequence for callers. The wrapper still implements SparkHorizontalAxis as Excel defines it, so code holding only that interface type will not find AxisVisible and has to hold or cast to BandagedSparkHorizontalAxis. I cannot widen an interface that belongs to the interop library, so the class summary and the property's own summary say so plainly. Code that keeps using Axis gets the same SparkColor as before.

Some comments need to keep up. The header treats members as counterparts of COM members, and AxisVisible has no direct counterpart on this interface, so the header should name it as the exception. The Axis summary should point to the new property, and the comment inside its try block should say that the loop ends with the return, since that is the reason the property exists. RightToLeftPlotOrder is no longer the only member described as having a separate counter for reading and for writing, so its summary can mention the other one.

A test can use hand-written fakes for SparkHorizontalAxis and SparkColor, since both are interfaces. It should pin that reading AxisVisible returns the fake color's Visible for both true and false, and that writing each value arrives there. It should then make the fake throw 0x800AC472 once on the Visible write and expect success with two axis fetches, and do the same with the failure on the axis fetch itself.

Two more cases fix the limits. With a fake that always reports busy, both the read and the write should surface the COMException after exactly ten axis fetches; a larger number would reveal nested loops. With a different HRESULT there should be exactly one. It is also worth checking that Axis by itself still returns the SparkColor, because existing callers probably rely on it for the color as well as for visibility.

@@ -4,7 +4,9 @@
  * Getters pass the value through Resolve and cast it to the declared type. Every accessor runs the
  * same loop: it retries on a COMException with HRESULT 0x800AC472, sleeps 50 ms between tries, and
  * rethrows after 10 attempts. Axis returns the axis color as a SparkColor, IsDateAxis is
- * read-only, and RightToLeftPlotOrder can be read and written.
+ * read-only, and RightToLeftPlotOrder can be read and written. AxisVisible is the one member with
+ * no direct COM counterpart on this interface: it reads and writes Visible on the wrapped
+ * instance's Axis.
  */
 namespace ExcelBandage
 {
@@ -15,7 +17,8 @@
     
     /// <summary>
     /// The class implements SparkHorizontalAxis itself, so it can stand in for the raw interop
-    /// object, including as the result of a SparkAxes Horizontal property.
+    /// object, including as the result of a SparkAxes Horizontal property. AxisVisible is an
+    /// addition of this class and cannot be reached through the interface.
     /// </summary>
     public class BandagedSparkHorizontalAxis : ExcelBandageBase, Microsoft.Office.Interop.Excel.SparkHorizontalAxis
     {
@@ -168,7 +171,8 @@
         }
         
         /// <summary>
-        /// Axis is read-only and returns the axis's color settings through the retry loop.
+        /// Axis is read-only and returns the axis's color settings through the retry loop. To only
+        /// show or hide the axis line, use AxisVisible, which retries the whole operation.
         /// </summary>
         public Microsoft.Office.Interop.Excel.SparkColor Axis
         {
@@ -180,8 +184,85 @@
                     try
                     {
                         // The resolved value is cast to SparkColor, and an InvalidCastException
-                        // from it is not retried.
+                        // from it is not retried. The loop ends with this return, so it does not
+                        // cover calls made on the SparkColor afterwards.
                         return (Microsoft.Office.Interop.Excel.SparkColor)Resolve(this.wrappedObject.Axis);
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
+                        {
+                            numExcelNotReadyRetries--;
+                            if ((numExcelNotReadyRetries == 0))
+                            {
+                                throw;
+                            }
+                            else
+                            {
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// AxisVisible reads or writes whether the axis line is drawn. It is not part of
+        /// SparkHorizontalAxis, so callers need a reference of this class's own type to use it.
+        /// </summary>
+        public bool AxisVisible
+        {
+            get
+            {
+                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                while (true)
+                {
+                    try
+                    {
+                        // Fetching Axis and reading Visible are two COM calls in one attempt. The
+                        // wrapped object is used directly, because this class's own Axis getter
+                        // would nest a second retry loop inside this one.
+                        return (bool)Resolve(this.wrappedObject.Axis.Visible);
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
+                        {
+                            numExcelNotReadyRetries--;
+                            if ((numExcelNotReadyRetries == 0))
+                            {
+                                throw;
+                            }
+                            else
+                            {
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+            // A matching failure in either COM call repeats both, which is harmless because the
+            // same value is assigned again.
+            set
+            {
+                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                while (true)
+                {
+                    try
+                    {
+                        this.wrappedObject.Axis.Visible = value;
+                        return;
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
@@ -249,7 +330,7 @@
         
         /// <summary>
         /// RightToLeftPlotOrder can be read and written, and its getter and setter each keep their
-        /// own counter.
+        /// own counter, as those of AxisVisible do.
         /// </summary>
         public bool RightToLeftPlotOrder
         {
